The hand-applied check of the SYSTOKEN operation filter only tries an action with exactly one filter. It never checks where the token parameter is placed, an action with no filters, or an authorized action whose attribute sits behind another filter. Those cases should be covered so regressions in the filter show up.

The Swagger test builds an `ActionDescriptor` through a local `Apply` helper and runs `AppendAuthorizeFilter` on it. It then asserts two things. An `AuthorizationAttribute` yields a single parameter named SYSTOKEN. A `Global.GlobalActionMonitor` yields no parameters. The helper takes exactly one `IFilterMetadata` and wraps it in a one-element `FilterDescriptors` list, so every case the test can express is an action with a single filter in first position. Real controller actions usually carry several filters, global ones included. A filter that only inspected the first descriptor, or that added the token once per descriptor, would still pass today.

I want the helper to accept any number of filters. Making it `params IFilterMetadata[]` and building the descriptor list with `Select` keeps both existing call sites unchanged. `Apply(new AuthorizationAttribute())` still produces the same single-descriptor action. Writing separate helpers for each shape would only duplicate the context setup, and the comment about only the descriptors being filled in stays true either way.

With that in place I can add three cases. `Apply()` with no filters must leave `Parameters` empty. `OpenApiOperation` starts with an empty list, so `Assert.Empty` works there just as it does for the monitor case. `Apply(new Global.GlobalActionMonitor(), new AuthorizationAttribute())` must still give exactly one parameter named SYSTOKEN. That pins both "found behind another filter" and "added once". I also want to check where the token goes. The test treats SYSTOKEN as a header filter, so I will assert that the parameter's `In` equals `ParameterLocation.Header`. `Microsoft.OpenApi.Models` is already imported, so no new using is needed.

As an example, for a monitor followed by an authorization attribute, the present helper cannot even build the action, since it takes one filter. With the new helper it builds a two-descriptor action, and the expected result is one header parameter named SYSTOKEN. For an empty call, the present helper does not compile. The new one gives an action with an empty descriptor list, and the expected operation has no parameters. None of the existing assertions are loosened.

@@ -73,18 +73,25 @@
         // below adds it.
         Assert.DoesNotContain("SYSTOKEN", json);
 
-        OpenApiOperation Apply(IFilterMetadata filter)
+        OpenApiOperation Apply(params IFilterMetadata[] filters)
         {
-            var action = new ActionDescriptor { FilterDescriptors = new List<FilterDescriptor> { new FilterDescriptor(filter, 0) } };
+            var action = new ActionDescriptor { FilterDescriptors = filters.Select(filter => new FilterDescriptor(filter, 0)).ToList() };
             var operation = new OpenApiOperation();
             // Only the action's filter descriptors are filled in, and the other context arguments
             // are null.
             new AppendAuthorizeFilter().Apply(operation, new OperationFilterContext(new ApiDescription { ActionDescriptor = action }, null, null, null));
             return operation;
         }
-        Assert.Equal("SYSTOKEN", Assert.Single(Apply(new AuthorizationAttribute()).Parameters).Name);
-        // A filter other than AuthorizationAttribute leaves the operation without parameters.
+        var parameter = Assert.Single(Apply(new AuthorizationAttribute()).Parameters);
+        Assert.Equal("SYSTOKEN", parameter.Name);
+        // The token is sent as a request header.
+        Assert.Equal(ParameterLocation.Header, parameter.In);
+        // A filter other than AuthorizationAttribute leaves the operation without parameters, as
+        // does an action with no filters at all.
         Assert.Empty(Apply(new Global.GlobalActionMonitor()).Parameters);
+        Assert.Empty(Apply().Parameters);
+        // AuthorizationAttribute is found behind another filter and still adds SYSTOKEN only once.
+        Assert.Equal("SYSTOKEN", Assert.Single(Apply(new Global.GlobalActionMonitor(), new AuthorizationAttribute()).Parameters).Name);
     }
 
     [Fact]
